When entities are synchronised, some of the given nodes can end up without fresh values: the child counts differ and only the parent's children are reloaded, or the counts agree but no fresh child carries a node's key. Either way the call finishes silently, and an editor cannot tell which of its nodes still hold old data. Callers should be able to ask for exactly those nodes, for both cases, so they can drop or reselect them. Asking must be optional: existing three-argument calls keep compiling and behaving as they do now, with the same view refreshes.

Synchronize has two ways of leaving a given node untouched, and neither is visible from outside. The first is the branch where copy.Count differs from original.Count: the view is told to refresh the parent's children and no values are copied. The second is quieter. When the counts agree, the loop over the fresh children looks each key up in byKey and acts only on a hit. A given node whose key no fresh child carries is never reached, and nothing afterwards notices.

The second case happens because equal counts do not mean equal children. Say a parent holds children with keys A, B and C, the caller passes the node for C, and the clone comes back with A, B and D. Both counts are 3, so the else branch runs. None of A, B or D is found in an index that contains only C, the parent's details are refreshed, and the method returns. The C node keeps its old values, and the caller has no way to learn that.

The method returns void, so the question is how to hand the information back. Changing the return type would compile for plain call statements, but it would alter the signature that already built callers bind to. I prefer a second overload with a fourth parameter, a collection of INode that the caller supplies, and to keep the three-argument form as a thin forwarder that passes null. A supplied collection also lets a caller gather results over several calls, since I only ever add to it.

I know of two callers, AssetEditor and DeviceClassEditor, and both use the three-argument form with Guid as the key type. They go on binding to it, because the new overload differs in its number of arguments. With null passed through, nothing is reported, and the Children and Details refreshes stay where they are with the same arguments.

For the equal-count branch I need to know which indexed keys were never hit. I could read the key from each given node again after the copying, but that repeats the lookups and relies on the nodes' state at that point. Removing entries from byKey itself would be wrong: if two fresh children share a key, both currently find the given nodes, and the second would stop finding them. So I copy the index into a separate dictionary called unmatched and remove a key from it on each hit. Removing an absent key from a Dictionary simply returns false, so a repeated key does no harm.

The dictionary copy shares the inner lists and does not clone them, which is fine because nothing adds to those lists once the fresh children are being walked. It costs one small dictionary per parent even when the caller wants no report. I accept that in exchange for having no null test inside the matching loop. I stay with Dictionary, which the method already uses, and avoid a set type that might need another assembly reference in this project.

When the counts differ, every node in entry.Value goes into the collection. I considered leaving these out, since the view reloads the children anyway, but the contract would then be harder to state. As it stands it is one sentence: the collection receives each given node to which no values were copied. Take a parent with 4 children whose clone has 3, and two given nodes. Today the view gets a Children refresh and the caller learns nothing. With the new parameter the same refresh happens and both nodes are added.

Going back to the A, B, C example, unmatched starts with the single key C, no fresh child removes it, and after the Details refresh the C node is added. If the caller had passed A and C instead, A would be matched, updated and removed from unmatched, so again only C is reported. In both branches the reporting comes after the view call, so the view sees the same sequence as before, and an exception from the refresh leaves that parent's nodes unreported.

A few edges belong in the documentation. Entries already in the collection are kept, and null means that no report is wanted. Several given nodes under one unmatched key are all reported, because the whole list stored for that key is added. I promise no particular order, since the unmatched nodes come out of a dictionary's values. The file's opening comment also needs a sentence, because it describes the method's outcomes and would otherwise omit this one.

Tests should pin down both branches: equal counts with one replaced child reports just that node, and differing counts report all given nodes of that parent. A fully matched set should leave the collection as it was, including entries placed there beforehand. I would also cover two fresh children sharing a key, where the target must still receive values from both in turn and must not be reported. Finally, the three-argument call should be checked to produce the same view refreshes as the longer one.

@@ -4,7 +4,9 @@
  * the clone's child count differs from the parent's, the view reloads the parent's children and
  * nothing is copied. Otherwise each child of the clone is paired with the given nodes by their
  * keyName value, its properties are copied across, and the parent's details are refreshed. All the
- * work runs inside one logger scope.
+ * work runs inside one logger scope. A caller may pass a collection to learn which of the given
+ * nodes received no values, either because the child counts differed or because no child of the
+ * clone carries their key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
     /// </summary>
     public static class EntitySynchronizer
     {
+        /// <summary>
+        /// Copies fresh values onto the given nodes without reporting the nodes that got none.
+        /// </summary>
+        /// <param name="nodes">The nodes to update.</param>
+        /// <param name="keyName">The property whose value pairs given and fresh nodes.</param>
+        /// <param name="view">The view that is asked to redraw.</param>
         public static void Synchronize<TKey>(IEnumerable<INode> nodes, string keyName, ITreeView view)
+        {
+            Synchronize<TKey>(nodes, keyName, view, null);
+        }
+
+        /// <summary>
+        /// Copies fresh values onto the given nodes and reports the nodes that got none.
+        /// </summary>
+        /// <param name="nodes">The nodes to update.</param>
+        /// <param name="keyName">The property whose value pairs given and fresh nodes.</param>
+        /// <param name="view">The view that is asked to redraw.</param>
+        /// <param name="notUpdated">
+        /// Receives each given node to which no values were copied, in no particular order. Entries
+        /// already in the collection are kept. Null means that no report is wanted.
+        /// </param>
+        public static void Synchronize<TKey>(IEnumerable<INode> nodes, string keyName, ITreeView view, ICollection<INode> notUpdated)
         {
             using (IDisposable scope = Singleton<LoggerBase>.GetInstance().BeginScope())
             {
@@ -52,6 +75,14 @@
                     if (copy.Count != original.Count)
                     {
                         view.Refresh(original, RefreshOptions.Children);
+
+                        if (notUpdated != null)
+                        {
+                            foreach (INode skipped in entry.Value)
+                            {
+                                notUpdated.Add(skipped);
+                            }
+                        }
                     }
                     else
                     {
@@ -74,6 +105,11 @@
                             matches.Add(node);
                         }
 
+                        // Starts with every key of the index and loses each one that a fresh child
+                        // carries. The index itself stays whole, because several fresh children
+                        // may share a key.
+                        Dictionary<TKey, IList<INode>> unmatched = new Dictionary<TKey, IList<INode>>(byKey);
+
                         foreach (INode fresh in copy)
                         {
                             TKey key = (TKey)fresh.GetValue(keyName);
@@ -81,6 +117,8 @@
                             // ignored.
                             if (byKey.TryGetValue(key, out matches))
                             {
+                                unmatched.Remove(key);
+
                                 foreach (INode target in matches)
                                 {
                                     // The display name is compared before copying, because copying
@@ -119,6 +157,19 @@
                         // The parent's details are refreshed once, after all its nodes are
                         // updated.
                         view.Refresh(original, RefreshOptions.Details);
+
+                        // Equal counts do not mean equal children: a given node may have been
+                        // replaced by another one, and it then still holds its old values.
+                        if (notUpdated != null)
+                        {
+                            foreach (IList<INode> leftovers in unmatched.Values)
+                            {
+                                foreach (INode leftover in leftovers)
+                                {
+                                    notUpdated.Add(leftover);
+                                }
+                            }
+                        }
                     }
                 }
             }
